When the car leaves the crossing trigger, the scenery swap happens once per exit event. If a second tagged collider exits while the choice prompt is still open, the swap runs again: the scenery flips back and the other prompt opens on top of the first. Each crossing should swap the scenery only once, and later exits should wait until the player picks from the open prompt.

OnTriggerExit picks a direction from CityOff.activeInHierarchy. When CityOff is active, pause() opens the SummerBtn prompt with menuback and WaitText, hides sea and CityOff, and destroys the city clone. Otherwise pause2() opens the CityOnBtn prompt, turns CityOff and sea back on, clears the snow and destroys Mountain. Each branch changes the very flag the next call reads, and nothing records that a prompt is already waiting for a choice. Time.timeScale = 0 does not stop this. Trigger callbacks already queued for the current physics step still arrive, and a car body with more than one collider tagged MainCar or FreeJuhang will usually exit in the same step.

Here is an example that starts with CityOff active and sends two tagged exits. Today the first exit hides CityOff and sea and shows SummerBtn. The second exit then sees CityOff inactive and takes the other branch. It shows CityOnBtn as well, turns CityOff and sea back on and destroys whatever Mountain holds. The player ends up with both buttons visible and the city back in place, when the crossing should have removed it. With the change, the second exit finds the prompt still waiting and returns. CityOff stays hidden and only SummerBtn is shown.

Two other guards come to mind. Checking Time.timeScale == 0 is unreliable, because any other pause menu in the game probably zeroes it too, and the crossing would then be skipped for a reason that has nothing to do with it. A private bool set in pause/pause2 and cleared in the handlers would depend on the buttons calling this exact instance. That is probably true, but it is not guaranteed. The prompt itself is the real shared state. pause() and pause2() both activate WaitText, and CityOn, WinterM and SummerM all deactivate it. So a small helper that looks up Panel, then WaitText under it with Transform.Find (which also reaches inactive children), and reports activeSelf answers "is a choice pending" in one place. If Panel or WaitText cannot be found, the helper returns false. The exit then goes on as it does today, so no existing path is silenced.

The guard sits inside the tag check, so untagged objects are still ignored exactly as before. It runs before either branch touches CityOff, sea, Snow or Mountain. The button handlers need no change, because they already hide WaitText, and that reopens the trigger for the next crossing. The comment on the tag check stays true. A new comment explains why the early return exists.

A test should put the trigger in the CityOff-active state and call OnTriggerExit twice with a MainCar-tagged collider. It should then assert that CityOff is inactive, that SummerBtn is active and that CityOnBtn is still inactive. After WinterM is invoked, WinterM(Clone) should exist and the next exit should take the other branch and show CityOnBtn. The same check should run from the CityOff-inactive side. There, two exits must leave only CityOnBtn open, and after CityOn, CityOnOff(Clone) should exist. These match the cases the existing menu tests already drive.

@@ -29,6 +29,14 @@
 		// ignored.
 		if (other.CompareTag("MainCar") || other.CompareTag("FreeJuhang"))
 		{
+			// A car can carry several tagged colliders, and a zero time scale does not stop the
+			// trigger callbacks of the physics step that is already running. While a prompt is
+			// still waiting for its choice, a second exit would flip the scenery back and open
+			// the other prompt too, so it is ignored until a button handler closes the prompt.
+			if (IsPromptWaiting())
+			{
+				return;
+			}
 			if (CityOff.activeInHierarchy)
 			{
 				pause();
@@ -53,6 +61,19 @@
 				Resources.UnloadUnusedAssets();
 			}
 		}
+	}
+
+	private bool IsPromptWaiting()
+	{
+		// WaitText is shown by both pause and pause2 and hidden again by every button handler,
+		// so its own active state tells whether a choice is still pending.
+		GameObject panel = GameObject.Find("Panel");
+		if (panel == null)
+		{
+			return false;
+		}
+		Transform waitText = panel.transform.Find("WaitText");
+		return waitText != null && waitText.gameObject.activeSelf;
 	}
 
 	public void pause()
